The two registration tests read the form's registration state directly from the test thread. This covers the reported-node lists, the registration flag and the route-status timer. They also check that state the moment a log line appears, so they can fail at random or miss a wrong result. The timeout test is also weaker than the other one: it never checks which nodes ended up in the two lists, and it never checks that the timer is released. Both tests should wait until registration has really ended and read its state on the form's thread. The timeout path should be held to the same end state as the stop path.

In RegistrationSortsReportedNodesAndStops the test waits for two texts. One is "发送终止从节点主动注册" in the message pane and the other is the final count line in the output pane. Right after that it compares form.exist_list and form.nonexist_list, asserts form.nodeEnrolls is false and asserts form.TimerRouteStatus is null. All four reads happen on the test thread, not through Ui. Everywhere else in these tests form state is fetched through Ui, for example Assert.False(Ui(() => form.xtraTabControl1.Enabled)).

There is also a timing question. Both waited texts are written while the form is still working through the stop. Nothing in the test shows that the flag is cleared and the timer is disposed before those lines are logged. If the form writes the log line first and tears down afterwards, Assert.Null(form.TimerRouteStatus) can see the timer still alive and fail at random. RegistrationEndsAtTheTimeoutWithTheLists has the same problem: Assert.False(form.nodeEnrolls) comes right after waiting for the stop message.

The timeout test also asserts less than its name promises. It checks the two timeout count lines and that the stop was sent, but it never looks at exist_list or nonexist_list. It never confirms the timer was released, even though the stop path is documented to release it. It also never shows that registration was still running when it shortens TimerRouteStatus.Interval. If the form had already given up, the later texts could appear for the wrong reason and the test would still pass.

I want one helper that both tests use. It waits until !form.nodeEnrolls and form.TimerRouteStatus is null, and fails with the output pane as its message if that never happens. Then it copies both lists inside Ui and returns them as a tuple of arrays. The tests compare those arrays. The immediate Assert.False and Assert.Null lines in the first test become the helper's wait. The end state is still required, just no longer at a single racing instant.

The obvious alternative is to wrap each existing read in Ui and keep it immediate. That removes the cross-thread read but not the ordering race, so the timer assertion could still flake. Another option is to wait for some further log line. There is no line that marks the end of teardown, so that would depend on wording that has nothing to do with the flag or the timer. Waiting on the state itself is the direct check. The helper uses WaitFor like the rest of the file, which probably evaluates its condition on the form's thread, since other conditions already touch controls directly.

For the first test the expected values stay the same. The helper returns exist as { "000000000001" } and nonexist as { "000000000003" }, because node 1 is archived and reported while node 3 is reported but not archived. I mend the comment there so it says the helper waits for the flag and timer. For the timeout test, the only AFN06F1 report carries 000000000003 and the archive holds only 000000000001. So after the timeout, exist should be empty and nonexist should be { "000000000003" }. That matches the two "个数：1" timeout lines the test already checks. I assume the timeout path probably ends through the same stop handling that releases the timer, since it sends the same stop command. That is exactly what the new wait pins down.

Before shortening the interval, the timeout test now asserts Ui(() => form.nodeEnrolls) is true. This confirms registration is still active after the single report. Only then is the 100 ms interval what ends it, and the timeout texts cannot come from an earlier stop.

The edge case to watch is a form that never releases the timer on the timeout path. With the new lines WaitFor gives up and the assertion fails with the output pane attached, which is the right result for a leaked timer. No existing check is dropped or loosened. The count lines, the "下发确认帧" check and the "从节点1序号" checks stay as they are, and the list comparisons keep their expected values.

@@ -58,6 +58,17 @@
 
         private static DataTable GwList(XtraForm1 form) => Ui(() => (DataTable)form.gridGw.DataSource);
 
+        /// <summary>
+        /// 等主动注册真正结束（标志清除、路由状态定时器释放），再在界面线程取两个从节点列表
+        /// </summary>
+        private static (string[] Exist, string[] NonExist) EnrollFinished(XtraForm1 form)
+        {
+            // The stop command and the count lines are logged while the form is still stopping,
+            // so the flag and the timer may linger for a moment; wait for both before reading.
+            Assert.True(WaitFor(() => !form.nodeEnrolls && form.TimerRouteStatus == null), Output(form));
+            return Ui(() => (form.exist_list.ToArray(), form.nonexist_list.ToArray()));
+        }
+
         private static void AddNodes(params string[] addresses)
         {
             // Clearing first means AddNodes() with no arguments simply empties the archive.
@@ -153,12 +164,11 @@
             Assert.Contains("从节点1序号:26", output);                       // 序号 0x001A
             Assert.Contains("下发确认帧", output);
             // Node 000000000001 is archived and reported, while 000000000003 was reported but is
-            // not archived. After stopping, the flag is cleared and the route-status timer is
-            // released.
-            Assert.Equal(new[] { "000000000001" }, form.exist_list);
-            Assert.Equal(new[] { "000000000003" }, form.nonexist_list);
-            Assert.False(form.nodeEnrolls);
-            Assert.Null(form.TimerRouteStatus);
+            // not archived. The helper waits until stopping has cleared the flag and released the
+            // route-status timer, then reads the lists on the form's thread.
+            (string[] exist, string[] nonexist) = EnrollFinished(form);
+            Assert.Equal(new[] { "000000000001" }, exist);
+            Assert.Equal(new[] { "000000000003" }, nonexist);
         }
 
         [Fact]
@@ -171,13 +181,19 @@
             Ui(() => form.txt_Value.Text = "10");
             Press("激活从节点主动注册(AFN11F5)");
             Assert.True(WaitFor(() => form.richTextBoxOutPut.Text.Contains("从节点1序号:1")), Output(form));
+            // Registration must still be running here, so that the timeout below is what ends it.
+            Assert.True(Ui(() => form.nodeEnrolls));
             Ui(() => form.TimerRouteStatus.Interval = 100);                     // 不等10分钟
             // The archived node 000000000001 never reported and 000000000003 is outside the
             // archive, so both timeout counts are 1.
             Assert.True(WaitFor(() => form.richTextBoxOutPut.Text.Contains("注册超时，档案中从节点未主动注册个数：1")), Output(form));
             Assert.Contains("注册超时，未在档案中从节点主动注册个数：1", Output(form));
-            Assert.True(WaitFor(() => form.richTextBoxMsg.Text.Contains("发送终止从节点主动注册")));
-            Assert.False(form.nodeEnrolls);
+            Assert.True(WaitFor(() => form.richTextBoxMsg.Text.Contains("发送终止从节点主动注册")), Output(form));
+            // The timeout ends like a stop: the flag is cleared and the timer released. Only the
+            // out-of-archive node 000000000003 reported, so no archived node counts as reported.
+            (string[] exist, string[] nonexist) = EnrollFinished(form);
+            Assert.Empty(exist);
+            Assert.Equal(new[] { "000000000003" }, nonexist);
         }
 
         [Fact]
